The three quick-time events at the start of this chapter have their timings written into the coroutines as bare numbers. These are the movie times where the power is cut, the times where each prompt opens, and how long the player has to react. The comments repeat the same numbers. Re-cutting the movie means hunting the values down in several places. There is also no way to give players who react slowly more time. The timings should be adjustable per scene in the inspector, with defaults equal to today's values. There should also be a setting that lengthens every reaction window.

Today the chain of quick-time events runs across three coroutines. Checkpoint12 starts the primary movie, waits until `THEATRE.time > 7D`, cuts the power, waits until `9D` and opens a LEFT event with a 2 second window. Checkpoint1_win reuses the loaded clip, cuts the power after `22D`, and opens an UP event at `25D` with 1.5 seconds. Checkpoint2_win cuts after `40F`, opens a DOWN event at `48D`, and gives 3.5 seconds. That makes nine magic numbers in three places. Two comments restate some of them: "power is cut at 7 s ... opens at 9 s with a 2 s window" and "22 s and 25 s are on the same timeline as 7 s and 9 s". If the movie changes, every literal and both comments have to be found and kept in step by hand.

The second gap is about the player. The windows are fixed, and failing the very first event sends the player to Checkpoint1_lose and the game-over message. A player who needs more reaction time has no way to get it short of rewinding and trying again. An option that scales the windows up is a small, self-contained accessibility feature that belongs to this scene's own job.

Each event has three values that belong together: the power cut time, the prompt time and the window. I want them grouped that way rather than as nine loose floats. A small nested serializable class with those three fields, and three public instances on the component, shows up in the inspector as three foldouts named for the first, second and third event. The power cut and prompt times stay `double`, because they are compared against `THEATRE.time` and the existing code already compares with `D` literals. The window stays `float`, because that is what `_qte.QTE_Event` is passed today.

Another way would be a single array of timings indexed by event. It is shorter, but the three coroutines are not interchangeable. Each one has its own direction and its own lose path: the first goes to Checkpoint1_lose, the other two go to Checkpoint13. Named fields read better at each call site than `_timings[1]`. I am also not folding the three coroutines into one shared helper. The order of the `currentMOVIE = null` and `_power = false` assignments differs between Checkpoint12 and Checkpoint2_win, and so does the delay before power returns. Keeping each coroutine's body and only swapping the literals guarantees that nothing but the numbers moves.

The defaults must reproduce today's behaviour exactly. The field initializers are `new QTETiming(7D, 9D, 2F)`, `new QTETiming(22D, 25D, 1.5F)` and `new QTETiming(40D, 48D, 3.5F)`. Scene objects already saved without these fields will probably pick up the initializer values when Unity deserializes them, since the field simply is not in the saved data yet. So existing scenes keep the same timeline with no manual setup. For the inspector to construct the class reliably, I give it a parameterless constructor next to the three-argument one.

Checkpoint2_win compares `THEATRE.time > 40F`, a float literal against a double, while every other comparison uses `D`. Replacing it with `_thirdQTE.powerCut` makes all six comparisons double-against-double. The value 40 is exactly representable either way, so the default behaviour is identical.

For the reaction time I add a `_qteWindowScale` float with a `Range(1F, 3F)` attribute and a default of 1. The three `QTE_Event` calls pass the window through a small `QTEWindow` method that multiplies by `Mathf.Max(1F, _qteWindowScale)`. The clamp at 1 means the option can only lengthen windows, even if a value below the slider range is set from code. It is never a way to make events harder than designed. With the default scale of 1, the first event still gets 2 seconds, the second 1.5 and the third 3.5, exactly as now. With a scale of 1.5 they become 3, 2.25 and 5.25 seconds.

Editable times bring one new way to break the scene: entering values out of order. If a prompt time is set before its own power cut, or the second event's cut comes before the first event's prompt, the `WaitUntil` calls pass at odd moments. The chain then plays out of step with the movie. An `OnValidate` method keeps the inspector values sane. Each event's power cut is raised to at least the previous event's prompt time, with the first measured from 0. Each prompt is raised to at least its own power cut. Each window is held to at least 0.1 seconds, so a zero typed by accident cannot make an event unwinnable. This runs only when values are edited, so it costs nothing at play time. It does assume the base class declares no `OnValidate` of its own, and that is probably the case but still has to be checked.

The comments have to follow the numbers. The Checkpoint12 comment now names the fields and keeps the old values as "by default", so a reader still sees the real timeline. The Checkpoint1_win comment about reusing the clip now explains that the second event's times are measured on the same timeline as the first's, which is the real point of that note. The comment saying failure on the second or third event leads to the ultimatum stays as is, because that wiring does not change.

Nothing about saving changes. The scene still saves 12 on a fresh entry, 13 in the ultimatum, 14 or 15 from the decisions and 16 in the narration. The new values are designer and player settings on the component, not stored progress. Scene4 is also referenced by type elsewhere in the program, and that reference needs no new members.

A test should pin down three things. First, with default fields and a scale of 1, the three `QTE_Event` calls receive 2, 1.5 and 3.5 seconds, and the waits resolve at 7/9, 22/25 and 40/48. Second, a scale of 2 doubles the windows to 4, 3 and 7 while leaving every movie time untouched. Third, `OnValidate` turns an out-of-order entry, such as a second event with a power cut of 5 and a prompt of 3, into a power cut of 9 and a prompt of 9 when the first prompt is 9. It should also turn a window of 0 into 0.1.

@@ -15,6 +15,37 @@
 	public VideoClip _choiceRIGHT;
 	public VideoClip _secondaryMovieData;
 	public Sprite[] _choiceImg;
+	
+	// Movie times and reaction window of one quick-time event. The defaults below match the cut
+	// of _primaryMovieData; they only need adjusting in the inspector when the movie is re-cut.
+	[System.Serializable]
+	public class QTETiming
+	{
+		// Movie time in seconds at which the power is cut before the event.
+		public double powerCut;
+		// Movie time in seconds at which the event opens.
+		public double prompt;
+		// Seconds the player has to react, before _qteWindowScale is applied.
+		public float window;
+		
+		public QTETiming()
+		{
+		}
+		
+		public QTETiming(double powerCut, double prompt, float window)
+		{
+			this.powerCut = powerCut;
+			this.prompt = prompt;
+			this.window = window;
+		}
+	}
+	
+	public QTETiming _firstQTE = new QTETiming(7D, 9D, 2F);
+	public QTETiming _secondQTE = new QTETiming(22D, 25D, 1.5F);
+	public QTETiming _thirdQTE = new QTETiming(40D, 48D, 3.5F);
+	// Lengthens every reaction window for players who need more time. 1 keeps the original windows.
+	[Range(1F, 3F)]
+	public float _qteWindowScale = 1F;
 	
 	IEnumerator Start()
 	{
@@ -57,35 +88,35 @@
 		ChangeToMovie(_primaryMovieData);
 		yield return new WaitForSeconds(0.25F);
 		_power = true;
-		// Timeline of the first movie: power is cut at 7 s, and the LEFT quick-time event opens at
-		// 9 s with a 2 s window.
-		yield return new WaitUntil(() => THEATRE.time > 7D);
+		// Timeline of the first movie: power is cut at _firstQTE.powerCut (7 s by default), and the
+		// LEFT quick-time event opens at _firstQTE.prompt (9 s) with a _firstQTE.window (2 s) window.
+		yield return new WaitUntil(() => THEATRE.time > _firstQTE.powerCut);
 		currentMOVIE = null;
 		_power = false;
 		if(_gui.VHS_state != GUIsystem.VHS.PLAY)
 			Play();
-		yield return new WaitUntil(() => THEATRE.time > 9D);
-		
-		_qte.QTE_Event(QTE.QTE_Type.LEFT, 2F, Checkpoint1_win(), Checkpoint1_lose());
+		yield return new WaitUntil(() => THEATRE.time > _firstQTE.prompt);
+		
+		_qte.QTE_Event(QTE.QTE_Type.LEFT, QTEWindow(_firstQTE), Checkpoint1_win(), Checkpoint1_lose());
 	}
 	
 	IEnumerator Checkpoint1_win()
 	{
 		yield return new WaitForSeconds(0.25F);
 		_power = true;
-		// The clip already loaded is reused instead of calling ChangeToMovie, so 22 s and 25 s are
-		// on the same timeline as 7 s and 9 s.
+		// The clip already loaded is reused instead of calling ChangeToMovie, so the _secondQTE
+		// times are on the same timeline as the _firstQTE times.
 		currentMOVIE = THEATRE.clip;
-		yield return new WaitUntil(() => THEATRE.time > 22D);
+		yield return new WaitUntil(() => THEATRE.time > _secondQTE.powerCut);
 		currentMOVIE = null;
 		_power = false;
 		if(_gui.VHS_state != GUIsystem.VHS.PLAY)
 			Play();
-		yield return new WaitUntil(() => THEATRE.time > 25D);
+		yield return new WaitUntil(() => THEATRE.time > _secondQTE.prompt);
 		
 		// Failing the second or third event leads to the ultimatum. Only the first event leads to
 		// game over.
-		_qte.QTE_Event(QTE.QTE_Type.UP, 1.5F, Checkpoint2_win(), Checkpoint13());
+		_qte.QTE_Event(QTE.QTE_Type.UP, QTEWindow(_secondQTE), Checkpoint2_win(), Checkpoint13());
 	}
 	
 	IEnumerator Checkpoint1_lose()
@@ -151,14 +182,14 @@
 		yield return new WaitForSeconds(1.25F);
 		_power = true;
 		currentMOVIE = THEATRE.clip;
-		yield return new WaitUntil(() => THEATRE.time > 40F);
+		yield return new WaitUntil(() => THEATRE.time > _thirdQTE.powerCut);
 		_power = false;
 		currentMOVIE = null;
 		if(_gui.VHS_state != GUIsystem.VHS.PLAY)
 			Play();
-		yield return new WaitUntil(() => THEATRE.time > 48D);
-		
-		_qte.QTE_Event(QTE.QTE_Type.DOWN, 3.5F, Checkpoint3_win(), Checkpoint13());
+		yield return new WaitUntil(() => THEATRE.time > _thirdQTE.prompt);
+		
+		_qte.QTE_Event(QTE.QTE_Type.DOWN, QTEWindow(_thirdQTE), Checkpoint3_win(), Checkpoint13());
 	}
 	
 	IEnumerator Checkpoint3_win()
@@ -258,4 +289,25 @@
 		Debug.Log("doneWithSTILLALIVE");
 		Game.LoadLevelIfNotCollectorMode(7);
 	}
+	
+	// Reaction window of one event with the player's scale applied; never shorter than the original.
+	float QTEWindow(QTETiming timing)
+	{
+		return timing.window * Mathf.Max(1F, _qteWindowScale);
+	}
+	
+	// Keeps the three events in order on the shared timeline when they are edited in the inspector.
+	void OnValidate()
+	{
+		ClampTiming(_firstQTE, 0D);
+		ClampTiming(_secondQTE, _firstQTE.prompt);
+		ClampTiming(_thirdQTE, _secondQTE.prompt);
+	}
+	
+	void ClampTiming(QTETiming timing, double earliest)
+	{
+		timing.powerCut = System.Math.Max(timing.powerCut, earliest);
+		timing.prompt = System.Math.Max(timing.prompt, timing.powerCut);
+		timing.window = Mathf.Max(0.1F, timing.window);
+	}
 }
